The storm backflow lookup always presents its full set of controls. A screen that already fixes the area or the service status, or that has no room for a map, cannot present a smaller form, because every control is a protected field and the lookup offers no setting for it. Let a host turn the location criteria, the status criteria and the map on or off separately, from markup or code, through ShowLocationCriteria, ShowStatusCriteria and ShowMap. A choice should survive postbacks and be reversible. Hosts that set none of these must see the lookup exactly as today.

The lookup today is a set of declarations with almost no behaviour. The header comment says so itself: the only thing the class does is hook an empty Load handler in OnInit. Every control, from UserControlContainer2 to the map coordinator and the result grid, is a protected field. A page that hosts the lookup can therefore place it but not adjust it, short of deriving from it or searching its control tree by ID.

That matters when the host already knows part of the answer. A screen that works within one area has no use for the area boxes, and a narrow popup may want the grid without the map. I want the lookup to offer this as part of its public surface, in terms a host understands, while the fields stay protected and the markup stays the one place that decides layout.

I settle on three boolean properties because the controls fall into three natural groups. Location covers EBLocation, EBArea, EBSubArea, EBDistrict and EBMapNo, together with lblAddress and the container beside it. Status covers EBServiceStatus and ddbStatus, which the existing comment already describes as sitting next to each other. The map is GridMapCoordinatorControl1 alone. Hiding half of a group would leave an orphan, such as an address label with no container, so the group is the right unit.

The obvious alternative is one string property holding a list of control IDs to hide. It is more flexible, but it publishes internal names like ddbStatus to every host, and a misspelt ID could only be caught at run time. Making the fields public has the same leak and also lets hosts change far more than visibility. Typed booleans can be set as plain attributes in markup, and the compiler checks them in code.

The important design point is the difference between unset and true. I keep each setting in ViewState and let a missing entry mean that the host has expressed no wish. In that case ApplyVisibility returns without touching any control, so whatever Visible value the markup gives stays in force. The getter still reports true for an unset entry, which is the sensible reading for a host that never asks for anything to be hidden. An explicit true, by contrast, does force the group visible, and the comments on the properties need to say that.

ViewState also answers the postback question. If code sets ShowMap to false on the first request only, the entry comes back on the next request and is applied again. A value written in markup is assigned on every request anyway, and a later change from code is saved and loaded over it. Applying the stored value each time, rather than only when it changes, also covers a child control that has its own view state switched off and would otherwise reappear after a postback. It makes the choice reversible as well: setting the property back to true writes true to Visible for the whole group.

Timing decides where the work happens. Setting Visible directly in the property setters would depend on the child fields being assigned by then, and I would rather not rely on that. OnPreRender runs after Load and after postback events, so a button handler that flips a setting takes effect in the same response. I call base.OnPreRender first because that raises the PreRender event, and a handler attached to it may still change a setting. ASP.NET goes on to the children only after the parent's OnPreRender returns, so a control hidden there also skips its own pre-render step.

Two hosts show the effect. One leaves all three properties alone: today nothing in the class alters visibility, and with the new code all three ViewState lookups give null, each call returns at once, and the result is the same. The other sets ShowMap to false: today that assignment does not compile, since the class has no such member. With the new code the entry holds false, GridMapCoordinatorControl1.Visible becomes false, and the grid, the location boxes and the status boxes are not touched. LookupStormBackflow opens the lookup by its .ascx path through InitView and sets none of these, so it belongs to the first case.

One limit deserves care. A hidden box is still in the control tree, so a value it already holds is not cleared, and the search probably still takes it into account. That is useful for a host that fixes the area in advance and hides the box, but surprising for one that hides a group after the user has typed in it. How the search layout treats an invisible box still has to be checked, and I leave the values alone rather than guess. The fields are also probably all present in the markup; a missing one would fail as soon as its group is set.

A test page should pin down a few things. With nothing set, a control that the markup hides stays hidden. With ShowStatusCriteria false, both status controls are gone, and they remain gone after a postback that does not set the property again. Setting it back to true in a click handler brings both back in that same response. Finally, each property should affect its own group only. The header comment and the comments on the affected fields also need to follow, since the claim about the only behaviour stops being true.

@@ -3,8 +3,10 @@
  * type, ID, location, area, sub-area, district, map number, service status and description, plus a
  * status drop-down, a search range, an address label and container, a navigation bar, and the
  * result grid with its layout and map coordinator. Being abstract, the class is only created
- * through a derived type, such as the class ASP.NET generates from the markup. Its only behaviour
- * is the empty Load handler hooked in OnInit.
+ * through a derived type, such as the class ASP.NET generates from the markup. A host can show or
+ * hide the location criteria, the status criteria and the map through ShowLocationCriteria,
+ * ShowStatusCriteria and ShowMap, which are applied in OnPreRender. The Load handler hooked in
+ * OnInit is empty.
  */
 namespace Welririx.AssetManagement.Storm {
     using System;
@@ -50,7 +52,8 @@
         protected Welririx.UI.Web.Controls.EditBox ebDescription;
 
         /// <summary>
-        /// UserControlContainer2 sits beside lblAddress in the criteria area.
+        /// UserControlContainer2 sits beside lblAddress in the criteria area. Both follow
+        /// ShowLocationCriteria.
         /// </summary>
         protected Welririx.UI.Web.Controls.UserControlContainer UserControlContainer2;
 
@@ -60,10 +63,14 @@
 
         protected Welririx.UI.Web.Controls.SearchGridLayout SearchGridLayout1;
 
+        /// <summary>
+        /// GridMapCoordinatorControl1 follows ShowMap.
+        /// </summary>
         protected Welririx.UI.Web.Controls.GridMapCoordinatorControl GridMapCoordinatorControl1;
 
         /// <summary>
-        /// ddbStatus offers the status choices next to the EBServiceStatus box.
+        /// ddbStatus offers the status choices next to the EBServiceStatus box. Both follow
+        /// ShowStatusCriteria.
         /// </summary>
         protected Welririx.UI.Web.Controls.DropDownBox ddbStatus;
 
@@ -72,6 +79,38 @@
         /// GridMapCoordinatorControl1.
         /// </summary>
         protected Welririx.UI.Web.Controls.Grid gdSearch;
+
+        /// <summary>
+        /// Shows or hides the location, area, sub-area, district and map number boxes and the
+        /// address. Left unset, each control keeps the visibility the markup gives it.
+        /// </summary>
+        public bool ShowLocationCriteria {
+            get { return IsShown("ShowLocationCriteria"); }
+            set { ViewState["ShowLocationCriteria"] = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the service status box and the status drop-down. Left unset, each
+        /// control keeps the visibility the markup gives it.
+        /// </summary>
+        public bool ShowStatusCriteria {
+            get { return IsShown("ShowStatusCriteria"); }
+            set { ViewState["ShowStatusCriteria"] = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the map coordinator. Left unset, it keeps the visibility the markup
+        /// gives it.
+        /// </summary>
+        public bool ShowMap {
+            get { return IsShown("ShowMap"); }
+            set { ViewState["ShowMap"] = value; }
+        }
+
+        private bool IsShown(string settingName) {
+            object setting = ViewState[settingName];
+            return setting == null || (bool)setting;
+        }
     
         private void Page_Load(object sender, System.EventArgs e) {
         }
@@ -84,6 +123,26 @@
             // The Load subscription is made before the base class initializes.
             base.OnInit(e);
         }
+
+        override protected void OnPreRender(EventArgs e) {
+            // The base class raises PreRender, so a setting made by its handlers still counts.
+            base.OnPreRender(e);
+            ApplyVisibility("ShowLocationCriteria", EBLocation, EBArea, EBSubArea, EBDistrict,
+                EBMapNo, lblAddress, UserControlContainer2);
+            ApplyVisibility("ShowStatusCriteria", EBServiceStatus, ddbStatus);
+            ApplyVisibility("ShowMap", GridMapCoordinatorControl1);
+        }
+
+        private void ApplyVisibility(string settingName, params System.Web.UI.Control[] controls) {
+            object setting = ViewState[settingName];
+            // No setting from the host: leave the controls as the markup has them.
+            if (setting == null) {
+                return;
+            }
+            foreach (System.Web.UI.Control control in controls) {
+                control.Visible = (bool)setting;
+            }
+        }
         
         /// <summary>
         /// Required method for Designer support - do not modify
